The class always identifies itself to the radio as CI-V controller 0xE0. Every command is sent from 0xE0, and any radio frame addressed to 0xE0 is accepted as the answer. If another program or device on the same CI-V line also uses 0xE0, its replies can be taken as ours, and a memory read or write can pick up the wrong data. The controller address should be configurable per radio instance, with 0xE0 as the default, so existing callers keep working unchanged. Replies should then be matched against the chosen address.

Every command this class builds has the same four-byte header: two 0xFE preamble bytes, the radio's CIVAddress as the destination, and a hard-coded 0xe0 as the source. That pattern appears in getRadioAddress, writeMemoryChannel, SetTime, SetDate and readMemoryChannel. On the receiving side, getResponse keeps reading frames until it finds one where buffer[2] is 0xE0 and buffer[3] is CIVAddress. So the controller's identity is fixed in six places and cannot be changed from outside.

The weakness is that CI-V is a shared line. getResponse throws away frames that do not match, which is how it skips our own echoed command. It cannot tell our reply from a reply the radio sends to some other controller that also calls itself 0xE0. Suppose a logger or a second control program on the same line asks the radio something while we wait for a memory channel. Its reply has the same FE FE E0 (CIVAddress) header and passes the check. readMemoryChannel would then build a MemoryChannel from it, and writeMemoryChannel would test byte 4 of it for the 0xFB acknowledgement. The only way to keep the two conversations apart is for this program to use a different controller address.

I want a public byte property on the class, set to 0xE0 in the constructor, and used wherever the literal 0xe0 or 0xE0 stands today. I do not change the constructor signature. The settings dialog builds the object with three arguments, and the main form sets properties on it afterwards. A settable property fits the way dataBits, parity, handshake, DTREnable and RTSEnable already work.

There is one difference from those serial properties. The constructor comment says the serial settings are read only in open(). The controller address goes into each command when that command is built, and getResponse reads it while filtering. So it takes effect on the next command even when the port is already open. I keep that constructor comment as it is, because it describes only the serial settings. I add a separate comment for the new default and note the per-command behaviour in the property's documentation.

Here is one example with CIVAddress 0x94 and channel 5. With the default, readMemoryChannel sends FE FE 94 E0 1A 00 00 05 FD. getResponse skips the echo (byte 2 is 0x94) and accepts the frame starting FE FE E0 94, the same as today. With the property set to 0xE1, the request becomes FE FE 94 E1 1A 00 00 05 FD. The radio answers FE FE E1 94 1A 00 ..., and getResponse accepts it because buffer[2] now equals 0xE1. Another controller's reply, FE FE E0 94 ..., is skipped and does not become our channel data. Under the present code the frame addressed to E1 would never be produced, and the stray E0 reply would be taken.

The echo filter depends on the two addresses being different. If the controller address were set equal to CIVAddress, our own echoed command would have byte 2 and byte 3 both equal to that value and would be accepted as the reply. I considered rejecting that in open() or in a setter. Rejecting it in open() would change what happens to anyone who today passes 0xE0 as the radio address, and the property setter is a plain auto-property like its neighbours. So I document that the address should differ from the radio's. I also note that 0x00 is a poor choice, and that 0xFD and 0xFE cannot be used, because fillBuffer treats 0xFD as the end of a frame and 0xFE is the preamble. I leave these as documented limits and add no checks that could break existing setups.

Four comments describe the expected reply as FE FE E0 (CIVAddress). Three are the acknowledgement comments in writeMemoryChannel, SetTime and SetDate, and one is the longer read-reply comment in readMemoryChannel. They become false once the address is configurable, so I rewrite them in terms of the controller address. The getResponse summary mentions 0xE0 as the expected byte 2, and I reword that as well. None of the error texts, the BCD conversion, the order of bytes after the header, or the null and closed-port handling change.

Callers see nothing different unless they set the property. dlgRadioSettings and frmMain keep constructing the object and calling open, getRadioAddress, readMemoryList, writeMemoryList, SetTime and SetDate exactly as before, and the bytes on the wire are identical at the default. Exposing the new setting in the settings dialog and saving it is probably a later step on the caller's side. It is not required for this class to support it.

A test should pin down that a fresh instance reports 0xE0 and sends the same frames as today. A test with a faked serial stream would cover a non-default address. It should check that the request header carries that address in byte 3. It should also check that a frame whose byte 2 is 0xE0 is skipped, while one carrying the new address is accepted. That shows replies meant for another controller on the line are no longer taken as ours.

@@ -34,6 +34,16 @@
 
         public bool DTREnable { get; set; }
         public bool RTSEnable { get; set; }
+
+        /// <summary>
+        /// CI-V address this program uses as the controller. Commands are sent from this address
+        /// and only radio replies addressed to it are accepted. Defaults to 0xE0; change it when
+        /// another controller on the same CI-V line already uses 0xE0. It should differ from the
+        /// radio's CI-V address, otherwise echoed commands look like replies, and it should not be
+        /// 0x00, 0xFD or 0xFE. It is read for every command, so a change takes effect on the next
+        /// command even while the port is open.
+        /// </summary>
+        public byte ControllerAddress { get; set; }
 
         public event RecordCompletedHandler RecordCompleted;
 
@@ -61,6 +71,10 @@
             this.handshake = Handshake.None;
             this.DTREnable = false;
             this.RTSEnable = false;
+
+            // The usual CI-V controller address; callers sharing the line with another controller
+            // can change it through ControllerAddress.
+            this.ControllerAddress = 0xE0;
         }
 
         /// <summary>
@@ -186,7 +200,7 @@
             }
 
             // Magic bytes to request the transceiver ID.
-            byte[] getAddressCommand = { 0xFE, 0xFE, CIVAddress, 0xe0, 0x19, 0x00, 0xFD };
+            byte[] getAddressCommand = { 0xFE, 0xFE, CIVAddress, ControllerAddress, 0x19, 0x00, 0xFD };
             
             serialPort.Write(getAddressCommand, 0, getAddressCommand.Length);
 
@@ -298,7 +312,7 @@
                 return;
             }
 
-            byte[] header = { 0xFE, 0xFE, CIVAddress, 0xe0, 0x1a, 0x00 };
+            byte[] header = { 0xFE, 0xFE, CIVAddress, ControllerAddress, 0x1a, 0x00 };
 
             // Combine the header and the input array
             List<byte> writeCommand = new List<byte>();
@@ -312,7 +326,8 @@
             {
                 serialPort.Write(writeCommand.ToArray(), 0, writeCommand.Count);
 
-                // A good call will return 'FE FE E0 (CIVAddress) FB FD' if we ignore any echo back
+                // A good call will return 'FE FE (ControllerAddress) (CIVAddress) FB FD' if we
+                // ignore any echo back
                 List<byte> response = getResponse();
 
                 // 0xFB is the acknowledgement byte; any other value at this position is treated as
@@ -352,14 +367,15 @@
             }
 
             // Hour and minute are sent as BCD, e.g. 13:45 goes out as 0x13 0x45.
-            byte[] setTimeCommand = { 0xfe, 0xfe, CIVAddress, 0xe0, 0x1a, 0x05, 0x00, 0x95,
+            byte[] setTimeCommand = { 0xfe, 0xfe, CIVAddress, ControllerAddress, 0x1a, 0x05, 0x00, 0x95,
                 convertByteToBCD(hour), convertByteToBCD(minute), 0xfd };
 
             try
             {
                 serialPort.Write(setTimeCommand, 0, setTimeCommand.Length);
 
-                // A good call will return 'FE FE E0 (CIVAddress) FB FD' if we ignore any echo back
+                // A good call will return 'FE FE (ControllerAddress) (CIVAddress) FB FD' if we
+                // ignore any echo back
                 List<byte> response = getResponse();
 
                 if (response[4] != 0xFB)
@@ -393,14 +409,15 @@
 
             // The century byte is fixed at 0x20, so only years 2000-2099 can be expressed; year 24
             // becomes 0x24.
-            byte[] setTimeCommand = { 0xfe, 0xfe, CIVAddress, 0xe0, 0x1a, 0x05, 0x00, 0x94, 0x20,
+            byte[] setTimeCommand = { 0xfe, 0xfe, CIVAddress, ControllerAddress, 0x1a, 0x05, 0x00, 0x94, 0x20,
                 convertByteToBCD(year), convertByteToBCD(month), convertByteToBCD(day), 0xfd };
 
             try
             {
                 serialPort.Write(setTimeCommand, 0, setTimeCommand.Length);
 
-                // A good call will return 'FE FE E0 (CIVAddress) FB FD' if we ignore any echo back
+                // A good call will return 'FE FE (ControllerAddress) (CIVAddress) FB FD' if we
+                // ignore any echo back
                 List<byte> response = getResponse();
 
                 if (response[4] != 0xFB)
@@ -436,14 +453,14 @@
                 }
 
                 // Magic bytes to request right memory channel.
-                byte[] requestCommand = { 0xFE, 0xFE, CIVAddress, 0xe0, 0x1a, 0x00, 0x00,
+                byte[] requestCommand = { 0xFE, 0xFE, CIVAddress, ControllerAddress, 0x1a, 0x00, 0x00,
                     convertByteToBCD(channelNumber), 0xFD };
 
                 serialPort.Write(requestCommand, 0, requestCommand.Length);
 
                 List<byte> response = getResponse();
 
-                // A good call will return 'FE FE E0 (CIVAddress) 1A 00 00, (Memory Channel)xx (Contents of memory channel) data FD'.
+                // A good call will return 'FE FE (ControllerAddress) (CIVAddress) 1A 00 00, (Memory Channel)xx (Contents of memory channel) data FD'.
                 for (int i = 6; i < response.Count; i++)
                 {
                     channelData.Add(response[i]);
@@ -520,8 +537,8 @@
 
         /// <summary>
         /// Skips frames not addressed from the radio to this controller, such as the command echoed
-        /// back on the shared CI-V line, and returns the first frame whose bytes 2 and 3 are 0xE0
-        /// and CIVAddress.
+        /// back on the shared CI-V line or replies meant for another controller, and returns the
+        /// first frame whose bytes 2 and 3 are ControllerAddress and CIVAddress.
         /// </summary>
         private List<byte> getResponse()
         {
@@ -534,7 +551,7 @@
             List<byte> buffer = fillBuffer();
 
             // Some data might be echoed, discard anything that doesn't match the expected response message.
-            while (buffer[2] != 0xE0 || buffer[3] != CIVAddress)
+            while (buffer[2] != ControllerAddress || buffer[3] != CIVAddress)
             {
                 buffer = fillBuffer();
             }
